Tray menu icons can vanish for good when the menu is rebuilt from a background thread. Only a language change is moved onto the UI thread before the menu is rebuilt. A direct `Refresh` from other work, such as a history or update notification, builds the menu on the calling thread. Every icon requested there for the first time is remembered as "no icon", even though nothing is wrong with it. The menu should always be rebuilt on the UI thread, whoever asks. Icons that were merely unavailable at that moment should render on the next rebuild.

Today the tray host has two ways into a menu rebuild. `OnLanguageChanged` checks `Dispatcher.UIThread.CheckAccess()` and posts `Refresh` when it is off the UI thread. `Refresh` itself is public, and the application shell calls it directly through `_tray?.Refresh()`. `Refresh` never checks which thread it is on. It calls `BuildMenu` and assigns the result to `_icon.Menu` on whatever thread it was called from. Some of those calls probably come from background work, since the history count and the staged update are both the kind of state that changes outside the UI thread.

The damage shows up inside `TryGetIcon`. It checks the cache first. If the key is not cached and the call is not on the UI thread, it writes `_iconCache[key] = null` and returns null. The next lookup for that key hits the cache and gets null straight back, before the thread check is ever reached. So the null outlives the condition that caused it. It means "can't render right now", but it is stored as if the geometry were missing. The same happens when `Application.Current` is null, which is also a timing condition and says nothing about the key.

Here is a concrete case. At `Install`, on the UI thread, `IconHome`, `IconCrop` and the other always-present keys render and are cached as bitmaps. `IconRotateCw` is among them, because "Repeat last" requests it at every build, so "Restart to Update", which appears only once `SelfUpdater.Pending` is set on Windows, reads a key that is already cached. Only a key whose first request happens through a `Refresh` on a worker thread is stored as null. Every later menu then shows that item without its icon. "Restart to Update" does get the icon from the RotateCw shared with "Repeat last", because both read the same cached bitmap. With the change, that worker-thread `Refresh` posts itself to the dispatcher. `TryGetIcon` then runs on the UI thread and renders any key that is not yet cached into a 32×32 bitmap.

I fix this in two places, and both are needed. First, `Refresh` takes over the marshalling that `OnLanguageChanged` does now: off the UI thread it posts itself and returns. `OnLanguageChanged` then just calls `Refresh`, and the explaining comment moves with it. This also stops `_icon.Menu` from being assigned off the UI thread, which Avalonia does not support. Second, `TryGetIcon` stops caching null for the two transient cases: the wrong thread and no application yet. Those return null without touching `_iconCache`. A resource that is missing, or is not a `Geometry`, is still cached as null. That answer will not change between calls, and re-resolving it on every rebuild would be wasted work.

The second fix could look redundant once `Refresh` marshals. It is not. `BuildMenu` is also reached from `Install`, and `TryGetIcon` is static, so any future caller could hit the off-thread path again. Making the cache honest about what its nulls mean is the real guard. The marshalling keeps the menu correct right now. I thought about removing the off-thread check from `TryGetIcon` and trusting callers instead. But `RenderTargetBitmap` and `Path` layout must run on the UI thread, so the check stays as a defensive early return.

There are a few edge cases. A posted `Refresh` can run after `Uninstall`. It then finds `_icon` null and returns, as it does now. Several background calls in a burst each post their own rebuild, and each rebuilds the menu in full on the UI thread. That is no worse than what a language change does today. The `_bitmapsWorked` kill switch is unchanged: a real render exception still disables bitmaps for the rest of the session. The doc comment on `TryGetIcon` and the comment above `_iconCache` should say which nulls are remembered and which are not, so nobody puts the caching back later.

Callers see no new API. `Refresh` keeps its name and signature. On the UI thread it still rebuilds at once. Off the UI thread it now returns before the rebuild has happened, and the menu updates a moment later. `Install` and `Uninstall` behave as before.

A test should call `TryGetIcon` for a valid key from a non-UI thread and then from the UI thread. The second call should return a bitmap, not null. A key that does not resolve to a geometry should stay cached as null. Calling `Refresh` from a worker thread should end with `_icon.Menu` set by code running on the dispatcher.

@@ -37,13 +37,20 @@
 
     private void OnLanguageChanged()
     {
-        // Marshal to the UI thread — LanguageChanged may fire from a settings save path.
-        if (Dispatcher.UIThread.CheckAccess()) Refresh();
-        else Dispatcher.UIThread.Post(Refresh);
+        // LanguageChanged may fire from a settings save path; Refresh marshals itself.
+        Refresh();
     }
 
     public void Refresh()
     {
+        // The menu and its rasterized icons can only be built on the UI thread.
+        // Callers may reach us from background work (history, updates, settings),
+        // so hop over instead of building a degraded menu on the wrong thread.
+        if (!Dispatcher.UIThread.CheckAccess())
+        {
+            Dispatcher.UIThread.Post(Refresh);
+            return;
+        }
         if (_icon is null) return;
         try { _icon.Menu = BuildMenu(); } catch (Exception ex) { Console.WriteLine($"[tray] refresh failed: {ex.Message}"); }
     }
@@ -71,7 +78,10 @@
     /// Build a visual-only bitmap of the geometry registered as the given
     /// resource key, rasterized in-process for backends that accept
     /// <see cref="Bitmap"/> icons. The glyph is drawn with a White stroke
-    /// on a Transparent fill and background.</summary>
+    /// on a Transparent fill and background. A key that does not resolve to
+    /// a geometry is remembered as null; a call made off the UI thread or
+    /// before the application exists returns null without being remembered,
+    /// so a later UI-thread build still gets the icon.</summary>
     private static Bitmap? TryGetIcon(string key)
     {
         if (!_bitmapsWorked) { return null; }                // renderer threw before; fall back to text
@@ -80,9 +90,12 @@
         Bitmap? result = null;
         try
         {
-            if (!Dispatcher.UIThread.CheckAccess()) { _iconCache[key] = null; return null; }
+            // Wrong thread or no application yet says nothing about the key
+            // itself: return null but don't cache it, so the next build retries.
+            if (!Dispatcher.UIThread.CheckAccess()) { return null; }
             var app = Application.Current;
-            if (app is null || !((IResourceNode)app.Resources).TryGetResource(key, app.ActualThemeVariant, out var obj)
+            if (app is null) { return null; }
+            if (!((IResourceNode)app.Resources).TryGetResource(key, app.ActualThemeVariant, out var obj)
                 || obj is not Geometry geom) { _iconCache[key] = null; return null; }
 
             // White stroke on transparent: backends that render the visual
@@ -187,6 +200,8 @@
         return item;
     }
 
+    // Holds rendered bitmaps and definitive misses (key is not a geometry).
+    // Transient misses (off the UI thread, no application) are never stored.
     private static readonly Dictionary<string, Bitmap?> _iconCache = new();
     // Set to false after the first render exception so we don't keep
     // re-trying a known-bad renderer. After the first failure we permanently
